When the session lookup after an external sign-in fails, the page shows the raw exception text, and the only way out is a button back to /login. That restarts the whole provider round trip. A brief network drop or a 5xx from the backend fails the login on the first try. A sid the backend no longer knows shows a technical status message instead of the existing "session expired" text.

Wanted:
- Short-lived failures are retried quietly before any error is shown.
- If they still fail, the user can try again from the page.
- An unknown or expired session reads as expired.

Today the sid branch of OnInitializedAsync makes one call, Http.GetFromJsonAsync, to the session endpoint. Everything that goes wrong lands in a single catch (Exception ex). That catch sets _error to the localized AuthProcessingError label followed by ex.Message and re-renders. The render tree then shows the alert and one MudButton whose only action is GoToLogin. The existing comment says outright that this button does not clear _error or retry the sign-in. A failure to load the session is therefore final for that page visit, whatever its cause.

The causes are not alike. An HttpRequestException with no status code means no response arrived at all, such as a dropped connection or a refused socket. A TaskCanceledException from HttpClient usually means its timeout ran out. A 5xx, 408 or 429 status means the backend was briefly unable to answer. In all of these the sid is probably still valid, and asking again a moment later has a real chance of working. A 404 or 410 means the backend does not know the sid, which is the same situation the code already handles for a JSON null body with L["SessionExpired"]. A JsonException, a FormatException from Guid.Parse, or an InvalidCastException from the provider cast will fail the same way on every attempt.

Two examples show the current behaviour. If the connection drops during the first request, the user sees the AuthProcessingError label, a colon, and whatever message the HttpRequestException carries, with only "back to login" offered. If the backend answers 404 for an old sid, the user sees the AuthProcessingError label followed by the framework's status message, something like "Response status code does not indicate success: 404 (Not Found).". Yet the page has a friendlier SessionExpired text for exactly that meaning.

I want three things. First, a transient failure while fetching the session should be retried automatically a few times with a growing pause. Second, when a transient failure still persists, the error view should offer a second button that runs the sign-in again with the same sid. Third, a 404 or 410 on the session lookup should show SessionExpired without any retry offer.

For the first goal I add a small FetchSessionAsync that wraps the existing GetFromJsonAsync call with the same escaped URL. It loops, and the catch only applies while attempt is below MaxSessionAttempts and IsTransient(ex) holds. So a non-transient exception, or the last transient one, propagates unchanged into the caller's catch. MaxSessionAttempts is 3, and the first pause is 500 ms, doubling each time. A dead network therefore costs about 1.5 seconds of spinner before the error appears, which feels acceptable while the spinner text is still showing. Retrying a 404 would be pointless, and retrying a JSON error would only delay the message, so the filter has to be narrow.

IsTransient is a static switch. It matches HttpRequestException with a null StatusCode, HttpRequestException with a status of 500 or above, 408 or 429, and TaskCanceledException. Everything else is false. I use a property pattern with an empty-braces check so the non-null status can be cast to int without touching a nullable. This needs HttpStatusCode, so the file gains a using for System.Net next to the existing System.Net.Http.Json import.

For the manual retry, OnInitializedAsync can't simply be called again. It also re-parses the query and handles oidc_error, and calling a lifecycle method by hand is a smell. Instead I split the method right where the try begins. OnInitializedAsync keeps the query parsing, the oidc_error mapping and the sid validation, stores the sid in a new _sid field, and awaits CompleteSignInAsync. CompleteSignInAsync holds the existing try body almost untouched: building the UserDto, writing to local storage, the two calls on CustomAuthStateProvider, and NavigateAfterLogin. This keeps the change to the login sequence small and keeps the order of those steps exactly as it is.

Retry must only be offered when it makes sense. If the session loaded but a later step failed, asking again would repeat the same failure, and it would call NotifyUserLoggedIn a second time. So CompleteSignInAsync keeps a local sessionLoaded flag, set right after FetchSessionAsync returns. The general catch sets _canRetry only when sessionLoaded is false and IsTransient(ex) holds. The message text in that catch stays as it is, so a transient failure that survives all attempts still reads "AuthProcessingError: ..." as before; it just comes with a retry button now. A separate, earlier catch for HttpRequestException handles the expired case. It is filtered on not sessionLoaded and a status of NotFound or Gone, and it sets _error to L["SessionExpired"].Value. I put the sessionLoaded guard in that filter too, in case the auth provider makes HTTP calls of its own that could return 404. Those should still take the generic path.

CompleteSignInAsync resets _canRetry to false at its start, so a stale flag from an earlier failure never survives into a new run. RetryAsync returns early if a retry is already running or _sid is empty, which the sid validation already rules out in practice. Otherwise it sets a _retrying guard, clears _error and _canRetry, and calls StateHasChanged so the spinner comes back at once. It then awaits CompleteSignInAsync and releases the guard in a finally. The guard matters because a quick double click can raise two click events before the re-render removes the button.

In the render tree, the new button goes after the existing back-to-login button inside the error branch, only when _canRetry is true. It sits before the early return, so the alert and the spinner still never render together. Sequence numbers must be unique literals within that builder. The current highest is 30, so the new ones start at 31. I use Variant.Outlined and a mt-2 class so it reads as the secondary choice next to the filled button. The OnClick goes through EventCallback.Factory.Create<MouseEventArgs> with a Func<Task>, the same factory GoToLogin already uses.

The label is a small problem. The resource set may not have a "try again" entry, and IStringLocalizer returns the key itself when an entry is missing. The file already hard-codes one Portuguese message for the security-check codes. So I add a tiny Localize helper that asks L for the key and falls back to a Portuguese literal when ResourceNotFound is set. The label then works today, and translators can override it later without touching code. I also update the comment on the existing button, which would otherwise suggest no retry exists anywhere on the page, and the file header, which describes the error view as just an alert with a back-to-login button.

Edge cases. The oidc_error path never reaches CompleteSignInAsync, so provider errors still never show a retry button. The empty or dot-segment sid check still runs before anything is stored, so _sid is never empty when the retry button appears. A JSON null body still maps to SessionExpired via the early return, with sessionLoaded already true but unused on that path. A cancelled request that exhausts its attempts is treated like a network drop. The existing catch keeps its message format, so nothing the user already sees for non-transient failures other than a 404 or 410 changes.

A test should pin down several things. A 503 followed by success completes the login after one pause and never shows an error. Three network failures in a row show the AuthProcessingError text together with the retry button, and clicking it fetches again with the same escaped sid. A 404 shows exactly L["SessionExpired"] with no retry button and only one request. A malformed UserId shows the generic error with no retry button. An oidc_error query never triggers any HTTP request.

@@ -3,8 +3,10 @@
  * query string and maps any oidc_error value to a message. Otherwise it fetches the session named
  * by sid from the backend, builds a UserDto from it and saves that to local storage. It then
  * passes the access cookie lifetime and the user to the custom auth state provider and routes the
- * user onward. The render tree shows a spinner while _error is null and an alert with a
- * back-to-login button once it is set.
+ * user onward. Transient failures while fetching the session are repeated a few times before they
+ * are shown, and a 404 or 410 for the sid reads as an expired session. The render tree shows a
+ * spinner while _error is null and an alert with a back-to-login button once it is set, plus a
+ * retry button when the failure was transient and asking the backend again may succeed.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Net;
 using System.Net.Http.Json;
 using System.Web;
 using SendMessageManagerFrontend.DTOs;
@@ -48,6 +51,29 @@
     /// </summary>
     private string? _error;
 
+    /// <summary>
+    /// True when the last failure happened while loading the session and was transient (no
+    /// response, a timeout, or a 408, 429 or 5xx status), so asking the backend again may succeed.
+    /// </summary>
+    private bool _canRetry;
+
+    /// <summary>
+    /// True while a manual retry is running; keeps a double click from starting a second one.
+    /// </summary>
+    private bool _retrying;
+
+    /// <summary>
+    /// The sid read from the query string, kept so a retry looks up the same session.
+    /// </summary>
+    private string? _sid;
+
+    /// <summary>
+    /// How many times the session is requested before a transient failure is shown, and the pause
+    /// before the first repeat; each further pause doubles it.
+    /// </summary>
+    private const int MaxSessionAttempts = 3;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudContainer>(0);
@@ -76,8 +102,8 @@
                     contentBuilder.OpenComponent<MudButton>(15);
                     contentBuilder.AddComponentParameter(16, "Variant", Variant.Filled);
                     contentBuilder.AddComponentParameter(17, "Color", Color.Primary);
-                    // The button only navigates to /login; it does not clear _error or retry the
-                    // sign-in.
+                    // This button only navigates to /login; it does not clear _error. Retrying the
+                    // sign-in is offered by the separate button below when the failure was transient.
                     contentBuilder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
                     contentBuilder.AddComponentParameter(19, "FullWidth", true);
                     contentBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder =>
@@ -85,6 +111,22 @@
                         buttonBuilder.AddContent(21, L["BackToLogin"].Value);
                     }));
                     contentBuilder.CloseComponent();
+
+                    if (_canRetry)
+                    {
+                        contentBuilder.AddMarkupContent(31, "\n            ");
+                        contentBuilder.OpenComponent<MudButton>(32);
+                        contentBuilder.AddComponentParameter(33, "Variant", Variant.Outlined);
+                        contentBuilder.AddComponentParameter(34, "Color", Color.Primary);
+                        contentBuilder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                        contentBuilder.AddComponentParameter(36, "FullWidth", true);
+                        contentBuilder.AddComponentParameter(37, "Class", "mt-2");
+                        contentBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(retryBuilder =>
+                        {
+                            retryBuilder.AddContent(39, Localize("TryAgain", "Tentar novamente"));
+                        }));
+                        contentBuilder.CloseComponent();
+                    }
                     return;
                 }
 
@@ -144,11 +186,27 @@
             return;
         }
 
+        _sid = sid;
+        await CompleteSignInAsync();
+    }
+
+    /// <summary>
+    /// Loads the session for _sid and finishes the login. OnInitializedAsync runs it once, and the
+    /// retry button runs it again after a transient failure while loading the session.
+    /// </summary>
+    private async Task CompleteSignInAsync()
+    {
+        var sid = _sid!;
+        var sessionLoaded = false;
+        _canRetry = false;
+
         try
         {
-            // The sid from the query string is escaped and put into the URL path. A failed request or
-            // a non-success status throws and lands in the catch below.
-            var session = await Http.GetFromJsonAsync<OidcSessionResponse>($"/api/v1/oidc/session/{Uri.EscapeDataString(sid)}");
+            // The sid is escaped and put into the URL path. Transient failures are repeated a few
+            // times first; what still fails, or any other non-success status, throws into the
+            // catches below.
+            var session = await FetchSessionAsync(sid);
+            sessionLoaded = true;
 
             // A response body of JSON null deserializes to null and is treated as an expired
             // session rather than as an exception.
@@ -193,13 +251,83 @@
             // sees the user as logged in.
             NavigateAfterLogin(session);
         }
+        catch (HttpRequestException ex) when (!sessionLoaded && (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone))
+        {
+            // The backend no longer knows this sid, which is the same situation as a JSON null
+            // body, so it gets the same message and asking again would not help.
+            _error = L["SessionExpired"].Value;
+            StateHasChanged();
+        }
         catch (Exception ex)
         {
             // The shown text combines the localized label with the raw exception message, for
-            // example a failed HTTP status or a parse error.
+            // example a failed HTTP status or a parse error. Retry is only offered when the
+            // session itself could not be loaded for a transient reason; later steps would fail
+            // the same way again.
             _error = $"{L["AuthProcessingError"]}: {ex.Message}";
+            _canRetry = !sessionLoaded && IsTransient(ex);
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Requests the session, repeating transient failures up to MaxSessionAttempts times in total
+    /// with a doubling pause. A non-transient failure, or the last transient one, is rethrown.
+    /// </summary>
+    private async Task<OidcSessionResponse?> FetchSessionAsync(string sid)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await Http.GetFromJsonAsync<OidcSessionResponse>($"/api/v1/oidc/session/{Uri.EscapeDataString(sid)}");
+            }
+            catch (Exception ex) when (attempt < MaxSessionAttempts && IsTransient(ex))
+            {
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// No response, a client timeout, or a status that signals a temporary backend problem.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        TaskCanceledException => true,
+        _ => false
+    };
+
+    private async Task RetryAsync()
+    {
+        if (_retrying || string.IsNullOrEmpty(_sid))
+        {
+            return;
+        }
+
+        _retrying = true;
+        _error = null;
+        _canRetry = false;
+        StateHasChanged();
+        try
+        {
+            await CompleteSignInAsync();
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
+
+    private string Localize(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     private void GoToLogin() => NavigationManager.NavigateTo("/login");
